An enemy can still use a proficiency that its own reconsideration logic treats as wasted. EngageAttack allows five replacement decisions, but the decision drawn by the fifth replacement is never checked. If it is still bad, the enemy carries it out anyway. Examples are a Scare against a hero who can't flee, an ally-only ability with no allies, or a limited category the target just suffered.

When reconsideration runs out on a choice that would still be wasted, the enemy should make a plain attack instead. Choices that pass the checks must stay exactly as they are today.

Today EngageAttack starts with five tries and calls ReconsiderAttack in a do/while loop until it returns false. ReconsiderAttack returns false straight away when the try count is 0 or the current decision's m_Prof is None. Otherwise it looks up the proficiency entry and builds the target list. The list is the victim, or the enemy itself for friendly-targeting entries, followed by the area-of-effect targets. It then tests each target against three conditions:

- a limited category the target recently suffered,
- a Scare on someone who can't flee,
- an OthersFriendly proficiency with no allies.

On the first hit it calls SetAttackDecision, decrements the try count, logs the reason and returns true.

The flaw is in how the last try is spent. When the count goes from 1 to 0, a fresh decision is drawn and true is returned. The loop then calls ReconsiderAttack again, which sees 0 and returns false without looking at that decision. The extra ReconsiderAttack call after the loop also hits the 0 guard and returns false, so it checks nothing. The enemy then flees or runs DoAttack with a decision that was never validated. The comment above the loop admits that at 0 tries ReconsiderAttack returns false, but nothing handles the consequence.

This matters for any enemy whose decision source keeps producing the same bad proficiency. Take an enemy whose every draw yields a Scare while the hero it faces can't flee. That is probably what happens with a weighted-roll enemy set to use its first proficiency as its regular attack, or with an automation script that repeats one action. Today the trace is: the first Scare is rejected, and five rerolls each yield Scare and each spend a try. The sixth decision, again Scare, is never checked, and DoAttack performs a Scare that does nothing. With the fix, after the loop triesLeft is 0, the check finds the Scare wasted, a log line records the fallback, and the decision becomes EnemyAttackDecision(None). DoAttack then carries out a plain attack.

The checks and the retry policy are tangled in one method, so first I split them. The target loop and its three conditions become a private IsAttackWasted(CharacterDummy, out string). It returns whether the current decision would be wasted and hands back the same log text ReconsiderAttack builds today. It keeps the `_victim = this` redirection, the insertion of the primary target at position 0 and the break on the first failing target. I keep the local text variable and its three sequential assignments as they are. When one target trips several conditions, the last matching message still wins, so the log text does not change. The None check moves into the helper, because a plain attack is never wasted by definition.

ReconsiderAttack keeps its public signature. Its meaning is unchanged: at 0 tries it returns false. Otherwise it asks IsAttackWasted, and if the answer is yes it calls SetAttackDecision, decrements _try, logs the reason and returns true. The order of those three steps is the same as now. The log sequence is therefore the same too: whatever SetAttackDecision logs about the new attempt comes first, then the reconsideration reason.

EngageAttack gets the fallback. After the loop, if triesLeft is 0 and IsAttackWasted says the decision is still wasted, it logs the reason with a note that reconsideration has run out, and replaces m_EnemyAttackDecision with a None decision. I test triesLeft == 0 first because the loop can also end with tries remaining. That only happens when ReconsiderAttack found nothing wrong, and running the target scan again would just repeat work. I drop the stray ReconsiderAttack call after the loop. It always ends at either the 0 guard or the same checks with the same state, which probably passes again. Either way it returns false with no side effects, so removing it changes no behaviour.

I considered two other places for the fix. One was changing ReconsiderAttack so that at 0 tries it swaps in the plain attack itself. That would give a public method two jobs, retrying and a final fallback, and would break its stated contract of returning false at 0 tries without touching anything. The other was raising the try count or looping until a valid decision appears. For an enemy whose source keeps yielding the same bad proficiency, that only burns more draws. For a scheduled enemy it skips further schedule entries and, at a wrap of a shuffled schedule, reshuffles and re-syncs. A bounded retry with a deterministic fallback fixes the stuck case without changing anything else.

Choosing a plain attack as the fallback follows from the checks themselves. IsAttackWasted never rejects a None decision, so the replacement can't be wasted by these rules. DoAttack already handles a None decision, since that is what the weighted roll produces for a normal attack.

A few side effects stay as they are. A scheduled enemy that went through five rejections has still advanced its schedule index five times, and that index has been synced, just as today. Any proficiency cooldown toggled while drawing the rejected choices is left alone. Resetting it here would change how the next turn is drawn, which goes beyond this fix. The fallback is chosen before the flee check, so an enemy attempting to flee still flees exactly as before. Automation decisions were already subject to reconsideration, so they now get the same final check. An automation test whose script keeps yielding a wasted proficiency would see a plain attack where it previously saw that proficiency.

Some comments have to change with the code. The file header says ReconsiderAttack replaces wasted choices "before it flees or attacks"; it now also has to mention the fallback. The m_EnemyAttackDecision summary says EngageAttack carries the decision out; it should say the decision may become a plain attack first. The comment inside the target loop claims the first failing target draws a new decision and spends a try; in the helper it only ends the loop. The comment in EngageAttack about 0 tries needs to say the last replacement is now checked there.

A test should pin down both sides. One case: an enemy whose draws always give a Scare, facing a hero who can't flee. After EngageAttack, the decision is None and the log holds the fallback line. A second case: an enemy with a mix of normal and proficiency attacks where the first rejection is followed by an acceptable decision. Reconsideration should stop with tries to spare, no fallback should appear, and the decision must equal what SetAttackDecision produced. Existing schedule tests, such as checking the index after one decision or that a reshuffled list matches the weapon's schedule, should still pass, since neither SetAttackDecision nor the schedule helpers change.

@@ -3,7 +3,8 @@
  * InitEnemyDummyForCombat spawns the model, resets per-fight state, places the enemy at a diorama
  * slot, loads its stats and prepares its attack schedule. SetAttackDecision picks an attack
  * through automation, the weapon's schedule or a weighted roll. EngageAttack then lets
- * ReconsiderAttack replace choices that would be wasted before it flees or attacks. The owner
+ * ReconsiderAttack replace choices that would be wasted, falls back to a plain attack when the
+ * replacements run out on a choice that would still be wasted, and then flees or attacks. The owner
  * builds the schedule and sends it to other clients by RPC, and the schedule index is synced by
  * member name.
  */
@@ -49,8 +50,8 @@
 	public CharacterDummy m_LastAttackedBy;
 
 	/// <summary>
-	/// Holds the current decision. ReconsiderAttack checks its m_Prof and EngageAttack carries it
-	/// out.
+	/// Holds the current decision. ReconsiderAttack checks its m_Prof, EngageAttack may swap it for
+	/// a plain attack when reconsidering runs out, and then carries it out.
 	/// </summary>
 	private EnemyAttackDecision m_EnemyAttackDecision = new EnemyAttackDecision();
 
@@ -284,7 +285,8 @@
 		// The victim comes from the global FSM variable compCombatDummy.
 		CharacterDummy characterDummy = (CharacterDummy)FsmVariables.GlobalVariables.GetFsmObject("compCombatDummy").Value;
 		// Each reconsideration replaces the decision and spends a try, so at most 5 replacements
-		// happen. At 0 tries, ReconsiderAttack returns false.
+		// happen. At 0 tries, ReconsiderAttack returns false without checking the last
+		// replacement, so that one is checked here.
 		int triesLeft = 5;
 		bool reconsidered;
 		do
@@ -292,7 +294,13 @@
 			reconsidered = ReconsiderAttack(characterDummy, ref triesLeft);
 		}
 		while (reconsidered);
-		ReconsiderAttack(characterDummy, ref triesLeft);
+		string reason;
+		// A decision that would still be wasted after the last try becomes a plain attack.
+		if (triesLeft == 0 && IsAttackWasted(characterDummy, out reason))
+		{
+			EncounterSession.Instance.AddCombatEventToActiveLogEntry(reason + ", " + GameLogID + " out of reconsiderations, using a normal attack", true);
+			m_EnemyAttackDecision = new EnemyAttackDecision(GridEditor.FTK_proficiencyTable.ID.None);
+		}
 		// The enemy flees only while no player is taunting.
 		if (m_AttemptToFlee && !EncounterSession.Instance.AnyPlayersTaunting())
 		{
@@ -421,11 +429,30 @@
 
 	public bool ReconsiderAttack(CharacterDummy _victim, ref int _try)
 	{
-		// Keeps the decision when no tries remain or it is a plain attack.
+		// Keeps the decision when no tries remain or it would not be wasted. Otherwise draws a new
+		// decision and spends a try.
 		if (_try == 0)
 		{
 			return false;
 		}
+		string text;
+		if (!IsAttackWasted(_victim, out text))
+		{
+			return false;
+		}
+		SetAttackDecision();
+		_try--;
+		EncounterSession.Instance.AddCombatEventToActiveLogEntry(text, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the current decision would be wasted on _victim or its area-of-effect targets,
+	/// and gives the reason for the log. A plain attack is never wasted.
+	/// </summary>
+	private bool IsAttackWasted(CharacterDummy _victim, out string _reason)
+	{
+		_reason = string.Empty;
 		if (m_EnemyAttackDecision.m_Prof == GridEditor.FTK_proficiencyTable.ID.None)
 		{
 			return false;
@@ -443,10 +470,9 @@
 		string text = string.Empty;
 		foreach (CharacterDummy item in aoeTargets)
 		{
-			// Reconsiders when the category is limited and this target recently suffered it, when
-			// a Scare targets someone who can't flee, or when an OthersFriendly proficiency has no
-			// allies to hit. The first failing target draws a new decision, spends a try and ends
-			// the loop.
+			// The decision is wasted when the category is limited and this target recently
+			// suffered it, when a Scare targets someone who can't flee, or when an OthersFriendly
+			// proficiency has no allies to hit. The first failing target ends the loop.
 			if (GameLogic.Instance.m_LimitEnemyBehaviour.Contains(entry.GetCategory()) && item.m_AttackProfHistory.Contains(entry.GetCategory()))
 			{
 				text = item.GameLogID + " recently inflicted with " + entry.GetCategory() + ", " + GameLogID + " reconsidering " + m_EnemyAttackDecision.m_Prof;
@@ -464,12 +490,10 @@
 			}
 			if (result)
 			{
-				SetAttackDecision();
-				_try--;
-				EncounterSession.Instance.AddCombatEventToActiveLogEntry(text, true);
 				break;
 			}
 		}
+		_reason = text;
 		return result;
 	}
 
